The talent, rule and gamble test only looks at the game after the last action of each part. A refused talent raise, a refused rule level and the ten gambles are judged by end totals alone, so a charge taken at the wrong step can still add up and pass. The test should also check the state just before each of those actions, so that it shows refusals cost nothing and the gamble accounts for its whole change.

The test drives one long session and reads three screens from it, numbered 1 to 3. Each is taken after two things have happened: the talent is learned and then refused a raise, rule 2 is bought and then refused its next level, the gamble panel is opened and then used. The assertions describe the sum of both actions, while the comments make claims about each one separately. Nothing checks the halfway point that those claims depend on.

Concrete faults slip through. Suppose learning the talent takes no point, and the refused raise then takes the one point the player has. The talent screen still reads level 1, a count of 0 and "操作失败", so the present assertions pass. With a screen taken before the raise, the count would read 1 where I expect 0, and the test fails. Likewise, if the rule purchase takes only 5 diamonds and the refused Lv3 takes another 5, the final crystal count is still 290. Right after the first purchase it would read 295, which the new check rejects.

The gamble has the same weakness in a milder form. Ten gambles of 1,000 gold ending on 10,000 imply a start of 20,000, and 100 ore at 10 each implies a start of none. If some earlier step swallowed 1,000 gold and the gambles charged only 9,000, the end would look right. Checking 20,000 gold and "0" ore once the panel is open, before the one-key button is clicked, ties the whole difference to that button.

I prefer extra screens in the same session to splitting the test into three. The session already passes through every state I need, so three more "screen" steps are enough, and the existing order of clicks and waits stays as it is. Separate tests would repeat the setup and navigation and would still need a before and an after reading each. I also leave out the diamond count before the first purchase: 300 would be an inference from 290 plus 10, and the gap I care about lies between the purchase and the refusal.

Screens appear to be numbered in the order they are taken, so the three existing ones move to 2, 4 and 6, and the new ones become 1, 3 and 5. Every existing assertion keeps its text and its variable and just reads the renumbered screen. The talent and rule comments need splitting, because each now covers two moments. The learning and purchase screens sit after the waits that already follow those actions, so they should be settled. The gamble screen comes directly after the panel is opened, and I take it that the labels are filled in by then, which the first run has to confirm.

On the screen after learning, I also check that the popup does not carry the failure text, so that the message on the next screen can only come from the raise. I do not make a matching check on "入门" after the first rule purchase. That label sits in the rule popup and probably names the required realm whether or not a purchase is refused, so asserting its absence would be a guess. An unchanged Lv2 and 290 across the two rule screens already pin the refusal.

@@ -17,6 +17,7 @@
 			"click UIMain FadeToTalentPanel",
 			"click UIMain/theTalentPanel OnCreateNewTalentBtnClicked",
 			"wait 1",
+			"screen",
 			"click UIMain/theTalentPanel/talentInfoRoot/TalentItem1 OnStrengthenBtnClicked",
 			"wait 1",
 			"screen",
@@ -27,6 +28,7 @@
 			"click UIMain/theRulePanel/thePopUp OnDiamondBuyBtnClicked",
 			"click UIMain/thePopUpPanel OnConfirmBtnClicked",
 			"wait 1",
+			"screen",
 			"click UIMain/theRulePanel/rule2 OnSingleRulePropClicked",
 			"click UIMain/theRulePanel/thePopUp OnDiamondBuyBtnClicked",
 			"click UIMain/thePopUpPanel OnConfirmBtnClicked",
@@ -34,22 +36,35 @@
 			"screen",
 			"click UIMain ReturnToLastUIState",
 			"click UIMain/gambleStoneBtn",
+			"screen",
 			"click UIMain/theGambleStonePanel OnOneBtnGambleStoneBtnClicked",
 			"wait 5",
 			"screen");
-		// The point went on learning the talent: raising it (1 point) is refused.
-		string talents = GameRun.Screen(output, 1);
+		// Learning the talent takes the only point.
+		string learned = GameRun.Screen(output, 1);
+		Assert.DoesNotContain("UIMain/thePopUpPanel/contentLabel  \"操作失败\"", learned);
+		Assert.Contains("UIMain/theTalentPanel/talentInfoRoot/TalentItem1/talentLevelLabel  \"1\"", learned);
+		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"0\"", learned);
+		// With the point gone, raising the talent (1 point) is refused and changes nothing.
+		string talents = GameRun.Screen(output, 2);
 		Assert.Contains("UIMain/thePopUpPanel/contentLabel  \"操作失败\"", talents);
 		Assert.Contains("UIMain/theTalentPanel/talentInfoRoot/TalentItem1/talentLevelLabel  \"1\"", talents);
 		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"0\"", talents);
-		// Rule 2 lacks both its talents: ConsumeConfig's FruitPrice 5 each, 10 diamonds; Lv3 is
-		// refused at realm 0 (RuleLevelConfig's UpgradeNeedRealmLevel 1).
-		string rules = GameRun.Screen(output, 2);
+		// Rule 2 lacks both its talents: ConsumeConfig's FruitPrice 5 each, 10 diamonds for Lv2.
+		string bought = GameRun.Screen(output, 3);
+		Assert.Contains("UIMain/theRulePanel/rule2/ruleNameAndLevelLabel  \"力量法则Lv2\"", bought);
+		Assert.Equal(290, GameRun.Number(bought, "UIMain/crystalLabel"));
+		// Lv3 is refused at realm 0 (RuleLevelConfig's UpgradeNeedRealmLevel 1) and costs no diamonds.
+		string rules = GameRun.Screen(output, 4);
 		Assert.Contains("UIMain/theRulePanel/thePopUp/needRealmNameLabel  \"入门\"", rules);
 		Assert.Contains("UIMain/theRulePanel/rule2/ruleNameAndLevelLabel  \"力量法则Lv2\"", rules);
 		Assert.Equal(290, GameRun.Number(rules, "UIMain/crystalLabel"));
+		// The gambling starts with all the gold and no ore.
+		string beforeGamble = GameRun.Screen(output, 5);
+		Assert.Contains("UIMain/theGambleStonePanel/mysteryStoneOreNumLabel  \"0\"", beforeGamble);
+		Assert.Equal(20000, GameRun.Number(beforeGamble, "UIMain/coinLabel"));
 		// Ten gambles of 1,000 gold, 10 ore each.
-		string gambled = GameRun.Screen(output, 3);
+		string gambled = GameRun.Screen(output, 6);
 		Assert.Contains("UIMain/theGambleStonePanel/mysteryStoneOreNumLabel  \"100\"", gambled);
 		Assert.Equal(10000, GameRun.Number(gambled, "UIMain/coinLabel"));
 		Assert.DoesNotContain("Exception", output);
